The flat bill export marks every bill as cash or bank transfer, but its closing row only gives one set of totals for both together. Anyone checking the till against the cash in hand, or the bank account against the transfers, has to filter and add up the sheet by hand. The sheet should also show, directly under the existing totals row, one bold row for "Tiền Mặt" and one for "Chuyển Khoản", each with its number of bills and its own sums of the five money columns. Both rows always appear, even at zero. The bill rows and the totals row keep their positions and values.

The export writes each bill with its payment type in column 11, "Chuyển Khoản" when Type_Paid is true and "Tiền Mặt" otherwise. While it does so it adds the five money columns into five running longs. After the loop those longs go into a single row labelled "TỔNG CỘNG". Nothing in the summing looks at Type_Paid, so the one fact that decides where the money physically ended up is in every row but absent from the totals.

That matters because the two kinds of money are checked against different things: cash against a drawer, transfers against a bank statement. A single combined figure matches neither. The data needed for the split is already in hand at the moment each row is written, so the export can give it at practically no cost, without a second pass over the bills.

Take two bills. The first is cash with game money 100000, product money 50000, no discounts and a total of 150000. The second is a transfer with game money 200000, no product money, no discounts and a total of 200000. They land in rows 4 and 5, and today row 6 reads "TỔNG CỘNG" with 300000, 50000, 0, 0 and 350000. The sheet ends there, and the 150000 that should be in the drawer has to be worked out by hand.

With the split, row 6 is the same as before. Row 7 reads "Tiền Mặt (1 hóa đơn)" with 100000, 50000, 0, 0 and 150000, and row 8 reads "Chuyển Khoản (1 hóa đơn)" with 200000, 0, 0, 0 and 200000. The bill count is worth having in the label, because when the money does not match, the first question is usually whether a bill is missing or marked with the wrong type.

For the summing I prefer two arrays of five longs, one per payment type, and pick the right one once per bill from Type_Paid. The alternative that stays closest to the present code is ten more named longs beside the existing five, with a branch around each addition. That is a lot of near-identical names and an easy place to add a discount to the wrong one. With the arrays, each column line still writes its cell and adds its value on the same line, as it does now.

The grand total then comes from adding the two arrays slot by slot instead of being accumulated on its own. Every bill goes into exactly one of the two, since Type_Paid is used as a plain condition, so the result equals what the five longs give today. It also means the two split rows cannot drift away from the totals row. The sums stay long, so the range of values they can hold does not shrink.

Three closing rows with the same shape call for one small private helper that writes the label merged over columns 1 to 5, the five sums in columns 6 to 10, and bold over columns 1 to 12. That is exactly what the totals row gets now. I make it static because it needs only the worksheet and its arguments. BillsTests builds the view model through GetUninitializedObject, so the constructor does not run there, and keeping all the new state in locals means nothing in the export starts to depend on initialised fields.

Placement is the one real layout decision. Putting the split above the totals row would read naturally too, but it would move "TỔNG CỘNG" away from the row right after the last bill, and anything that finds the totals by that position would then read the cash row. Below the totals row nothing existing moves. The remaining risk is code that takes the last used row of the sheet as the totals; I do not know of any, but the existing tests still have to be checked for it.

With an empty list the loop never runs, so the totals row is row 4 with zeros, as the comment above the loop says. The split then gives "Tiền Mặt (0 hóa đơn)" in row 5 and "Chuyển Khoản (0 hóa đơn)" in row 6, also with zeros. I want both rows written even when one type has no bills: a fixed shape is easier to read from one day to the next, and a visible zero says that there were no transfers, where a missing row would leave that open.

Two smaller things have to follow. The "#,##0" format stops at the totals row today, so its range must reach two rows further or the new sums would show without separators. The payment names are needed both in column 11 and in the new labels, so I hold them in two local constants, which keeps a label from ever differing from the text a user filters on. The comments that describe a single closing row need to match as well. The count uses the same N0 format as the progress message, and the method signature stays as it is, so the call in the Init part, which passes data, filePath and a percent and message callback, is unaffected.

A test should export a mix of both types with non-zero discounts, open the saved file, and check all five sums in the cash and transfer rows as well as the counts in their labels. It should also check that the totals row still sits right after the last bill and equals the two split rows added together, column by column. A list with only cash bills pins the zero transfer row, and an empty list pins rows 4 to 6. I would also assert the number format on the last row, since that range is easy to leave too short.

@@ -1,7 +1,8 @@
 /*
  * Writes the loaded bills into a one-sheet EPPlus workbook and saves it to the given path. The
  * sheet has a merged title in row 1, headers in row 3, one row per bill from row 4, and a bold
- * totals row right after the last bill. Progress goes to the callback on the caller's thread. It
+ * totals row right after the last bill. Two more bold rows below it split the totals into cash
+ * and bank transfer. Progress goes to the callback on the caller's thread. It
  * runs up to 90 percent while rows are written, then 95 before the save and 100 after it.
  */
 using System;
@@ -23,7 +24,8 @@
         public Game_Orders Selected_Game_Item { get; set; }
 
         /// <summary>
-        /// Xuất danh sách hoá đơn đã tải ra file Excel phẳng (một dòng một hoá đơn, dòng tổng cuối),
+        /// Xuất danh sách hoá đơn đã tải ra file Excel phẳng (một dòng một hoá đơn, dòng tổng,
+        /// rồi hai dòng tách tổng theo tiền mặt và chuyển khoản),
         /// báo tiến trình (phần trăm, thông điệp) qua onProgress.
         /// </summary>
         public void ExportDataToExcelFlat_WithProgress(ObservableCollection<CheckoutOrderNumbers> data, string filePath, Action<double, string> onProgress)
@@ -44,9 +46,12 @@
                     ws.Cells[3, i + 1].Style.Font.Bold = true;
                 }
 
-                // The totals are added up while each row is written, so the closing row sums
-                // exactly the rows in the sheet.
-                long totalGame = 0, totalProduct = 0, totalDiscountGame = 0, totalDiscountProduct = 0, totalMoney = 0;
+                const string cashLabel = "Tiền Mặt", transferLabel = "Chuyển Khoản";
+                // Each bill is added to the sums of its payment type while its row is written, so
+                // the closing rows sum exactly the rows in the sheet. The five slots are columns 6
+                // to 10 in order.
+                long[] cashSums = new long[5], transferSums = new long[5];
+                int transferCount = 0;
                 // Row 2 stays blank. After the loop, row points one past the last bill, which is
                 // where the totals row goes. With no bills, the totals row is row 4 and holds
                 // zeros.
@@ -60,12 +65,14 @@
                     ws.Cells[row, 4].Value = d.Created_Date;
                     ws.Cells[row, 4].Style.Numberformat.Format = "dd/MM/yyyy HH:mm";
                     ws.Cells[row, 5].Value = d.Customer_Name ?? "";
-                    ws.Cells[row, 6].Value = d.Game_Money; totalGame += d.Game_Money;
-                    ws.Cells[row, 7].Value = d.Product_Money; totalProduct += d.Product_Money;
-                    ws.Cells[row, 8].Value = d.Discount_Game; totalDiscountGame += d.Discount_Game;
-                    ws.Cells[row, 9].Value = d.Discount_Product; totalDiscountProduct += d.Discount_Product;
-                    ws.Cells[row, 10].Value = d.Total_Money; totalMoney += d.Total_Money;
-                    ws.Cells[row, 11].Value = d.Type_Paid ? "Chuyển Khoản" : "Tiền Mặt";
+                    long[] sums = d.Type_Paid ? transferSums : cashSums;
+                    if (d.Type_Paid) transferCount++;
+                    ws.Cells[row, 6].Value = d.Game_Money; sums[0] += d.Game_Money;
+                    ws.Cells[row, 7].Value = d.Product_Money; sums[1] += d.Product_Money;
+                    ws.Cells[row, 8].Value = d.Discount_Game; sums[2] += d.Discount_Game;
+                    ws.Cells[row, 9].Value = d.Discount_Product; sums[3] += d.Discount_Product;
+                    ws.Cells[row, 10].Value = d.Total_Money; sums[4] += d.Total_Money;
+                    ws.Cells[row, 11].Value = d.Type_Paid ? transferLabel : cashLabel;
                     ws.Cells[row, 12].Value = d.Staff_Name ?? "";
                     // Progress is reported at i = 0, 500, 1000 and so on, plus at the last bill,
                     // scaled to 90 percent. For example, with 1000 bills, i = 500 gives 100 * 501
@@ -75,17 +82,17 @@
                         onProgress?.Invoke(100.0 * (i + 1) / data.Count * 0.9, $"Đang ghi {i + 1:N0}/{data.Count:N0} hóa đơn...");
                 }
 
-                ws.Cells[row, 1].Value = "TỔNG CỘNG";
-                ws.Cells[row, 1, row, 5].Merge = true;
-                ws.Cells[row, 6].Value = totalGame;
-                ws.Cells[row, 7].Value = totalProduct;
-                ws.Cells[row, 8].Value = totalDiscountGame;
-                ws.Cells[row, 9].Value = totalDiscountProduct;
-                ws.Cells[row, 10].Value = totalMoney;
-                ws.Cells[row, 1, row, 12].Style.Font.Bold = true;
+                long[] totalSums = new long[5];
+                for (int i = 0; i < totalSums.Length; i++)
+                    totalSums[i] = cashSums[i] + transferSums[i];
+                WriteFlatExportSumRow(ws, row, "TỔNG CỘNG", totalSums);
+                // The split by payment type goes below, so the totals row stays right after the
+                // last bill. Both rows are written even when one type has no bills.
+                WriteFlatExportSumRow(ws, row + 1, $"{cashLabel} ({data.Count - transferCount:N0} hóa đơn)", cashSums);
+                WriteFlatExportSumRow(ws, row + 2, $"{transferLabel} ({transferCount:N0} hóa đơn)", transferSums);
                 // The thousands format covers columns 6 to 10 from the first data row through the
-                // totals row.
-                ws.Cells[4, 6, row, 10].Style.Numberformat.Format = "#,##0";
+                // last closing row.
+                ws.Cells[4, 6, row + 2, 10].Style.Numberformat.Format = "#,##0";
 
                 onProgress?.Invoke(95, "Đang lưu file...");
                 // The whole workbook is built in memory first. WriteAllBytes then replaces any
@@ -94,5 +101,16 @@
                 onProgress?.Invoke(100, "✅ Hoàn tất!");
             }
         }
+
+        // Writes one bold closing row: the label merged over columns 1 to 5, then the five sums in
+        // columns 6 to 10.
+        private static void WriteFlatExportSumRow(ExcelWorksheet ws, int row, string label, long[] sums)
+        {
+            ws.Cells[row, 1].Value = label;
+            ws.Cells[row, 1, row, 5].Merge = true;
+            for (int i = 0; i < sums.Length; i++)
+                ws.Cells[row, 6 + i].Value = sums[i];
+            ws.Cells[row, 1, row, 12].Style.Font.Bold = true;
+        }
     }
 }
